A binary plist export can hold more value types than the reader handles. Reals, dates, data and UIDs all come back as nothing, so a port written as 5433.0 quietly falls back to the default port. Sets and 16-byte integers make the whole file fail, and negative 8-byte integers come out as huge unsigned numbers. Ports written as whole reals in JSON or XML are also ignored.

Every value type a plist can hold should be read, with the same text for the same value whichever of the three formats the export uses. That way no imported setting is dropped or changed depending on the file's format.

The binary plist reader decodes objects by the high nibble of their marker byte. Today it handles booleans and null (type 0), integers (type 1), strings (types 5 and 6), arrays (10) and dictionaries (13). Types 2, 3, 4 and 8 (real, date, data and UID) are not decoded. They fall through to the last line of Decode, which returns null for them, and every other type throws. Any field stored as a real, date, data blob or UID therefore reaches Candidate as null.

Candidate treats null as a missing field. Its S helper skips null and empty values, and I then falls back to the default it was given. Consider a bplist whose DatabasePort object is the real 5433.0, with marker 0x23 followed by eight big-endian bytes. Today Decode returns null, S finds nothing, and the port becomes the kind's default port. The XML form of the same export, <real>5433</real>, already works: ReadXml gives "5433" and int.TryParse accepts it. So the result depends on which format the export came in, which is exactly what the readers should hide.

Integers have their own faults. Decode reads 1 << n bytes with UInt, and UInt refuses anything over 8 bytes. A 16-byte integer, which plist writers use for unsigned values of 2^63 and above, throws and rejects the whole import. An 8-byte integer is read as unsigned, so -1 becomes "18446744073709551615". The bplist format defines 8-byte integers as signed. The integer read is also bounded only by the end of the buffer, not by the offset table like every other object, so an integer running into the table slips through. Sets (type 12) are a list type like arrays, yet a set anywhere in the file rejects it.

The intended outcome is that every defined object type decodes, and that each scalar becomes text in a form the other two readers would also give. For integers I keep the existing decimal text. 1-, 2- and 4-byte values stay unsigned and 8-byte values become signed. For 16 bytes I accept only the two shapes that fit in 64 bits: a zero upper half, where the lower half is the unsigned value, and an all-ones upper half over a negative lower half. Anything else is a value no connection field can use, so it throws FormatException like the other malformed cases. Using Int128 here would only produce numbers nothing downstream can parse.

Reals are 4 or 8 bytes, with n equal to 2 or 3. I reinterpret the bits with BitConverter.Int32BitsToSingle or Int64BitsToDouble and format them with "R" under the invariant culture. That gives "5433" for 5433.0 and keeps full precision for fractions. The invariant culture matters: with the current culture, a German machine would write "0,5", which int and double parsing elsewhere would misread. The ulong-to-int and ulong-to-long casts are wrapped in unchecked, so a project-wide overflow check cannot turn a valid bit pattern into an OverflowException.

Dates are an 8-byte double counting seconds from 2001-01-01 UTC. I write them as "yyyy-MM-ddTHH:mm:ssZ", the text an XML <date> element holds, so both plist forms agree. Values that are NaN, infinite or outside the DateTime range throw FormatException before AddSeconds is called. For the zero date the result is "2001-01-01T00:00:00Z". Data becomes base64, again matching XML <data>. UIDs are n + 1 bytes and become decimal text like integers.

Integers, reals, dates and UIDs keep a size in the low nibble, not a length, so they must not go through the 15-means-extended-length step. I decode them in one block right after the type 0 check. There I compute the byte size (2^n for integers and reals, 8 for dates, n + 1 for UIDs) and check it against the offset table before reading. An integer or real with n above 4 gets size 0 and is rejected. Data goes after the extended-length step, with the same bounds check the strings use. Sets join the array branch and come back as lists, because callers only ever see lists. With every defined type handled, the last line of Decode simply throws for the undefined types 7, 9, 11, 14 and 15, and its comment says so.

On the XML side, <data> text is usually wrapped across lines and indented. I strip whitespace so it equals the binary reader's base64. I also turn <real> text into the same "R" invariant form, so <real>5433.0</real> and the binary 5433.0 both become "5433". An unparsable real keeps its raw text, as before. JSON numbers keep their raw text, as the ReadJson comment promises, so a JSON "DatabasePort": 5433.0 arrives as "5433.0".

That last case is why I also touches Candidate. Once int.TryParse fails, I now tries double.TryParse with NumberStyles.Float under the invariant culture. It accepts the value only if it is a whole number within int range. So "5433.0" gives 5433, while "5433.5", "NaN" or "Infinity" still fall back to the default as they do today. TLSMode and SSH ports benefit the same way. A value that int.TryParse accepts today is unchanged, because that check still comes first.

I considered making only Candidate tolerant and leaving the binary reader alone. That would not work, because the binary values never reach Candidate at all. I also considered mapping the new types to typed objects such as double, DateTime or byte[]. Candidate calls ToString on every value, so typed objects would bring back culture-dependent text, and the readers would stop agreeing with each other. Text built once in the reader is the simpler contract.

A caller would notice a few differences. Binary fields that used to be missing now carry values, so ports, TLS modes or group names stored as reals or data are imported. Negative 8-byte integers read as negative, 16-byte integers that fit in 64 bits and sets no longer reject the file, and an integer overlapping the offset table is now rejected as malformed. Nothing changes for exports that only use strings, booleans and small integers, which the reader already handled.

The comments need to keep up. The file header now says that numbers, dates and data arrive as text. The ReadJson and ReadXml summaries describe the shared number text and the whitespace-free data. The BinaryPlist summary says every defined type is decoded. The Decode comments describe the size-carrying types, sets, data and the final rejection.

Tests should build small bplists by hand. One should hold a real port of 5433.0 and expect Port 5433. Another should hold a date of 0.0, a four-byte data blob and a UID, and expect "2001-01-01T00:00:00Z", the base64 text and the decimal text. Others should cover an 8-byte -1 that yields "-1", a 16-byte integer with a zero upper half, and a set of dictionaries used as the Connections value. A 16-byte integer with a mixed upper half and type 7 should still throw FormatException. On the XML side, a <data> element split over lines should equal its binary counterpart, and <real>5433.0</real> should give port 5433. A JSON export with a port of 5433.0 should give port 5433.

@@ -2,11 +2,13 @@
  * Turns a TablePlus connection export into one import candidate per saved connection. Load reads a
  * file and accepts only the encrypted form, while Parse takes encrypted or plain bytes and
  * decrypts when the two header bytes match. Parse then picks a reader by content (binary plist,
- * XML plist or JSON), each yielding nested dictionaries, lists, strings and booleans. The
+ * XML plist or JSON), each yielding nested dictionaries, lists, strings and booleans; numbers,
+ * dates and data arrive as text, written alike by every reader whose format can hold them. The
  * Connections list is taken from that tree and each entry is mapped by Candidate to a
  * ConnectionConfig plus its secrets. Errors surface as FormatException with a user-facing message,
  * and the decrypted buffer is zeroed before Parse returns.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -144,7 +146,15 @@
         string? S(params string[] keys) => keys.Select(k => c.GetValueOrDefault(k)?.ToString())
             .FirstOrDefault(v => !string.IsNullOrEmpty(v));
         bool B(params string[] keys) => S(keys)?.ToLowerInvariant() is "true" or "1";
-        int I(int fallback, params string[] keys) => int.TryParse(S(keys), out var v) ? v : fallback;
+        int I(int fallback, params string[] keys)
+        {
+            var s = S(keys);
+            if (int.TryParse(s, out var v)) return v;
+            // A whole real such as "5433.0" from JSON still counts; fractions and non-numbers
+            // give the fallback.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                   && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : fallback;
+        }
         var driver = S("Driver", "DatabaseType") ?? "?";
         var normalized = driver.ToLowerInvariant();
         // Drivers are matched by substring, so "PostgreSQL" or "Redshift" map to Postgres. An
@@ -239,8 +249,8 @@
     }
 
     /// <summary>
-    /// Numbers stay as their JSON text, matching the string form the plist readers produce for
-    /// integers.
+    /// Numbers stay as their JSON text, as the plist readers also give text for integers and
+    /// reals; a whole real such as 5433.0 is still read as an integer by Candidate.
     /// </summary>
     static object? ReadJson(JsonElement e) => e.ValueKind switch
     {
@@ -255,20 +265,25 @@
 
     /// <summary>
     /// Plist dicts alternate key and value elements, so pairs are taken two at a time; an odd count
-    /// or a duplicate key throws, and Parse reports the file as unsupported. Other values become
-    /// their text.
+    /// or a duplicate key throws, and Parse reports the file as unsupported. Reals and data are
+    /// written as the binary reader writes them: reals in round-trip invariant form and data as
+    /// base64 without line breaks. Other values become their text.
     /// </summary>
     static object? ReadXml(XElement e) => e.Name.LocalName switch
     {
         "dict" => e.Elements().Chunk(2).ToDictionary(p => p[0].Value, p => ReadXml(p[1])),
         "array" => e.Elements().Select(ReadXml).ToList(),
         "true" => true, "false" => false,
+        "real" => double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            ? d.ToString("R", CultureInfo.InvariantCulture) : e.Value,
+        "data" => string.Concat(e.Value.Where(ch => !char.IsWhiteSpace(ch))),
         _ => e.Value
     };
 
     /// <summary>
     /// Reads from the 32-byte trailer the offset size, reference size, object count, top object id
-    /// and offset-table position, then decodes objects on demand by id.
+    /// and offset-table position, then decodes objects on demand by id. Every object type the
+    /// format defines is decoded; scalars other than booleans and null become text.
     /// </summary>
     sealed class BinaryPlist
     {
@@ -305,6 +320,36 @@
             for (int i = 0; i < n; i++) v = v << 8 | data[at + i];
             return v;
         }
+        string Integer(int at, int size)
+        {
+            // 1, 2 and 4 byte integers are unsigned and 8 bytes are signed. 16 bytes are accepted
+            // only when the upper half is zero or just extends the sign of a negative lower half.
+            if (size < 8) return UInt(at, size).ToString();
+            if (size == 8) return unchecked((long)UInt(at, 8)).ToString(CultureInfo.InvariantCulture);
+            ulong high = UInt(at, 8), low = UInt(at + 8, 8);
+            if (high == 0) return low.ToString();
+            if (high == ulong.MaxValue && unchecked((long)low) < 0)
+                return unchecked((long)low).ToString(CultureInfo.InvariantCulture);
+            throw new FormatException();
+        }
+        string Real(int at, int size) => size switch
+        {
+            // Reals are big-endian IEEE floats written in round-trip invariant form, so 5433.0
+            // becomes "5433".
+            4 => BitConverter.Int32BitsToSingle(unchecked((int)UInt(at, 4))).ToString("R", CultureInfo.InvariantCulture),
+            8 => BitConverter.Int64BitsToDouble(unchecked((long)UInt(at, 8))).ToString("R", CultureInfo.InvariantCulture),
+            _ => throw new FormatException()
+        };
+        string Date(int at)
+        {
+            // Dates count seconds from 2001-01-01 UTC and are written like XML <date> text, so
+            // 0.0 becomes "2001-01-01T00:00:00Z".
+            double seconds = BitConverter.Int64BitsToDouble(unchecked((long)UInt(at, 8)));
+            var epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (!(seconds >= (DateTime.MinValue - epoch).TotalSeconds && seconds <= (DateTime.MaxValue - epoch).TotalSeconds))
+                throw new FormatException();
+            return epoch.AddSeconds(seconds).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
         object? Object(int id, int depth)
         {
             // The depth cap of 64 bounds recursion, including reference cycles, which the cache
@@ -323,8 +368,21 @@
             // follows as an integer. For example, 0x5F then 0x10 0x20 gives length 32.
             byte marker = data[p++]; int type = marker >> 4, n = marker & 15;
             if (type == 0) return n == 9 ? true : n == 8 ? false : null;
-            // An integer occupies 2^n bytes and is returned as decimal text.
-            if (type == 1) return UInt(p, 1 << n).ToString();
+            // Integers, reals, dates and UIDs keep a size rather than a length in the low nibble,
+            // so they are read before the extended length below. Integers and reals take 2^n
+            // bytes, a date always 8 and a UID n + 1; all must end before the offset table.
+            if (type is 1 or 2 or 3 or 8)
+            {
+                int size = type == 8 ? n + 1 : type == 3 ? 8 : n > 4 ? 0 : 1 << n;
+                if (size == 0 || p + (long)size > _table) throw new FormatException();
+                return type switch
+                {
+                    1 => Integer(p, size),
+                    2 => Real(p, size),
+                    3 => Date(p),
+                    _ => UInt(p, size).ToString()
+                };
+            }
             if (n == 15)
             {
                 byte extra = data[p++];
@@ -342,17 +400,24 @@
                 if (p + (long)bytes > _table) throw new FormatException();
                 return (type == 6 ? Encoding.BigEndianUnicode : Encoding.UTF8).GetString(data, p, bytes);
             }
-            if (type is 10 or 13)
-            {
-                // Arrays hold n references and dictionaries 2n, with all keys first and then all
-                // values; a non-string key rejects the file.
+            if (type == 4)
+            {
+                // Data holds n bytes and is returned as base64, the same text an XML <data>
+                // element gives once its whitespace is removed.
+                if (p + (long)n > _table) throw new FormatException();
+                return Convert.ToBase64String(data, p, n);
+            }
+            if (type is 10 or 12 or 13)
+            {
+                // Arrays and sets hold n references and dictionaries 2n, with all keys first and
+                // then all values; a set becomes a list, and a non-string key rejects the file.
                 if (p + (long)n * _refSize * (type == 13 ? 2 : 1) > _table) throw new FormatException();
-                if (type == 10) return Enumerable.Range(0, n).Select(Child).ToList();
+                if (type != 13) return Enumerable.Range(0, n).Select(Child).ToList();
                 return Enumerable.Range(0, n).ToDictionary(i => Child(i) as string ?? throw new FormatException(),
                     i => Child(n + i));
             }
-            // Types 2, 3, 4 and 8 are accepted as null; any other type rejects the file.
-            return type is 2 or 3 or 4 or 8 ? null : throw new FormatException();
+            // Types 7, 9, 11, 14 and 15 are not defined by the format and reject the file.
+            throw new FormatException();
         }
     }
 }
